The gallery shelf hides and shows its molds at the same viewport limits, so a shelf that hovers around one of them while scrolling can switch all its molds off and on again from frame to frame. Designers need an inspector setting for how far a shelf must come back before hidden molds reappear. Existing shelves must behave as they do now unless it is set.

The visibility check compares the shelf's unclamped viewport y with HideMoldsViewportDistance, by default -0.35 and 1.15, and then switches the Molds object to match. The same two numbers decide both directions, and the present state of Molds plays no part in choosing them. If y reads 1.16, 1.14, 1.16, 1.14 over four frames, the molds go off, on, off, on. Each switch activates or deactivates the whole Molds hierarchy, which is wasted work for a shelf that has barely moved and is beyond the screen edge anyway.

What is missing is a gap between the hide limit and the show limit. Widening HideMoldsViewportDistance only moves the flip point somewhere else, and a timer would tie visibility to frame timing when everything else in this check depends on position alone. So I add one distance, ShowMoldsViewportMargin, and apply it only while Molds is inactive. The active flag of Molds already records which side of the gap the shelf is on, so no extra state is needed. Having read that flag at the start, I can also reduce the two mirrored activation branches to a single comparison between the wanted and the current state.

With a margin of 0.05, y at 1.16 still hides the molds, because the hide limits do not move. At 1.14 the present code shows them again; the new code keeps them hidden, since the upper limit for a hidden shelf is about 1.10, and at 1.09 they return. At the bottom, -0.36 hides, -0.34 now stays hidden, and -0.29 shows. With the default margin of 0 both limits come out as the configured values, so every y gives the same answer as today. The calling code assigns ShelfLayerAboveAmount and calls SetSpriteOrder and Setup, and none of that needs to change.

A careless margin must not make molds vanish for good. Subtracted blindly, 0.8 would turn the default limits into roughly 0.45 and 0.35, a band no shelf can satisfy. I therefore let the margin use up only the off-screen part of each side: the lower limit stops at 0 and the upper at 1. A limit that already lies inside the screen stays where it is, and a negative margin has no effect, so showing never becomes looser than hiding. A large margin can still make molds pop in close to the screen edge, which is a tuning matter, and the setting's comment asks for a small value.

A test should move a shelf across each limit in both directions. With margin 0 it should pin the flips at -0.35 and 1.15; with 0.05 it should check that 1.14 leaves visible molds visible and hidden molds hidden. One more case with a margin of 0.8 should confirm that a hidden shelf at y 0.5 comes back.

@@ -24,6 +24,10 @@
 
 	public float ShadowsFullHidePerc = 0.5f;
 	public Vector2 HideMoldsViewportDistance = new Vector2( -0.35f, 1.15f );
+
+	// How far back inside HideMoldsViewportDistance a shelf has to come before its hidden molds show
+	// again. Keep it small, or molds pop in near the screen edge. 0 hides and shows at the same limits.
+	public float ShowMoldsViewportMargin = 0.0f;
 
 	private List<MoldMakerMoldCast> _molds = new List<MoldMakerMoldCast>( );
 
@@ -112,26 +116,33 @@
 			}
 
 			//Hide Molds off either end of screen
+			bool moldsActive = Molds.gameObject.activeSelf;
+			float lowerLimit = HideMoldsViewportDistance.x;
+			float upperLimit = HideMoldsViewportDistance.y;
+			if ( !moldsActive )
+			{
+				// Hidden molds need the shelf further in than the limit that hid them. The margin
+				// stops at the screen edges (0 and 1), so a large value cannot hide molds for good.
+				lowerLimit = Mathf.Max( lowerLimit, Mathf.Min( lowerLimit + ShowMoldsViewportMargin, 0.0f ) );
+				upperLimit = Mathf.Min( upperLimit, Mathf.Max( upperLimit - ShowMoldsViewportMargin, 1.0f ) );
+			}
+
 			bool show = true;
 			// The unclamped viewport y is used here, so the limits of -0.35 and 1.15 can lie
 			// beyond the screen.
 			Vector3 vp = _cameraRef.WorldToViewportPoint( transform.position );
-			if ( vp.y < HideMoldsViewportDistance.x )
+			if ( vp.y < lowerLimit )
 			{
 				show = false;
 			}
-			else if ( vp.y > HideMoldsViewportDistance.y )
+			else if ( vp.y > upperLimit )
 			{
 				show = false;
 			}
 
-			if ( show && !Molds.gameObject.activeSelf )
+			if ( show != moldsActive )
 			{
-				Molds.gameObject.SetActive( true );
-			}
-			else if ( !show && Molds.gameObject.activeSelf )
-			{
-				Molds.gameObject.SetActive( false );
+				Molds.gameObject.SetActive( show );
 			}
 		}
 	}
